The settings can only be read back as text or as numbers. An on/off option has to be stored and parsed by each caller, and hand-edited values like "True" or "1" are easily misread. Flags should be readable and writable directly, with a fallback default.

SettingClass keeps every setting as a string in a key=value dictionary. For numbers it already has a typed pair: `GetDoubleValue` parses with the invariant culture and falls back to the default when the stored text is not a number, and `SetValue(string, double)` writes the round-trip form. There is no such pair for on/off options. A caller that wants a checkbox or toggle to survive a restart has to write the flag as a string and compare it later by hand, for example `GetValue("x", "false") == "true"`. Because the file is plain text that people may edit, a value typed as "True" or "1" then silently reads as off.

I am adding the matching pair for booleans instead of leaving each caller to compare strings. The reader is `GetBoolValue(key, bool defaultValue)`. It takes a real bool as the default, not a string like `GetDoubleValue`. A flag default has no textual form worth parsing, and a typed default cannot itself be malformed. The writer is an overload `SetValue(string, bool)`. It always stores lower-case "true" or "false" and goes through the existing string `SetValue`, so `Save` and `Load` need no change and the file format stays one key=value per line.

For reading, `bool.TryParse` accepts "true"/"false" in any case and ignores surrounding whitespace. I also accept "1" and "0" after trimming, because those are what people tend to type. A missing key (where `GetValue` returns null) and any other text give the default, which matches how `GetDoubleValue` treats non-numbers. Adding the overload does not disturb existing calls. `SetValue("zoom", 137.5)` still binds to the double overload, string calls still bind to the string one, and an int argument converts to double, not bool.

With a stored line "autosave=True", `GetBoolValue("autosave", false)` returns true, whereas today's string comparison against "true" gives false. With "autosave=yes" it returns the default false. A test should save with `SetValue("flag", true)`, reload, and expect true. It should also check that "1", " FALSE " and an unknown word read as true, false and the default.

@@ -77,6 +77,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads "true"/"false" (any case) or "1"/"0"; a missing key or anything else reads as the default.
+        /// </summary>
+        public bool GetBoolValue(string key, bool defaultValue)
+        {
+            string text = GetValue(key);
+            if (text == null) { return defaultValue; }
+            bool value;
+            if (bool.TryParse(text, out value)) { return value; }
+            text = text.Trim();
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+            return defaultValue;
+        }
+
         //================================================
         public void SetValue(string key, string value)
         {
@@ -87,5 +102,10 @@
         {
             SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        public void SetValue(string key, bool value)
+        {
+            SetValue(key, value ? "true" : "false");
+        }
     }
 }
